The tutorial's tap hint misbehaves once its job is done. After the player has made the required number of flips, every further flip sets the hint animator's Exit trigger again. Because Animator triggers stay set until a transition consumes them, this can replay or leave a stray exit on the hint. Also, when the tutorial is set up to need zero taps, the hint still waits for a first flip before it leaves. The hint should leave exactly once: at the required flip, or at the start when no flips are required. Later flips should not touch it.

Today `OnFlipEnd` increments `currentTaps` on every finished flip. Whenever `currentTaps >= tapsForHideUI`, it calls `phoneTapAnimator.SetTrigger("Exit")`. The comment above that check even says every later flip sets the Exit trigger again. Nothing records that the hint has already gone, so the threshold test keeps passing forever once it is met. The counter also keeps climbing for no reason.

Setting the trigger again is not harmless. An Animator trigger is a latched parameter. If the hint's controller is already in its exit or hidden state and has no transition that consumes Exit there, the trigger stays set. It then fires the next time any state with an Exit transition is reached. At best that is redundant work on every flip. At worst the hint replays its exit or jumps oddly when the controller moves on. The hint is meant to leave once.

The second gap is the threshold itself. With `tapsForHideUI` at 3, flips one and two do nothing and flip three sets Exit, which is the intended behaviour. Flips four, five and so on each set Exit again. With `tapsForHideUI` at 0, the intent is plainly "no taps needed". Yet nothing happens until the first flip, because the check only runs inside `OnFlipEnd`. So the hint sits on screen for a tutorial configured not to show it. After that first flip it again gets Exit on every flip.

The fix is to give the hint an explicit "already hidden" state. I will add a private `phoneTapHidden` flag beside `currentTaps`. The act of hiding moves into one small private method that sets the flag and sets the Exit trigger. `OnFlipEnd` returns straight away once the flag is set, so neither the counter nor the animator is touched again. When the threshold is reached, it calls the hiding method instead of setting the trigger itself. `Start` calls the same method when `tapsForHideUI <= 0`, so a zero or negative setting hides the hint at once rather than after the first flip.

I considered dropping the `OnFlipEnd` listener from the character's `onFlipEnd` event once the hint is hidden. That would avoid even the early return. But it depends on the exact event type and removal API of that event, which is probably a UnityEvent but still has to be checked. Removing a listener from inside its own invocation is also a subtlety I would rather not lean on. A plain flag is local to this class, costs nothing, and makes the once-only rule obvious to the reader. An exact equality test against `tapsForHideUI` was another option, but it would still never fire for a threshold of zero or below. It would also be fragile if the count ever skipped.

With the new lines, a threshold of 3 gives the same first three flips as before: nothing, nothing, Exit. Flips four and five then hit the early return and leave both `currentTaps` and the animator alone. A threshold of 0 sets Exit once in `Start`, and every later flip returns early. The level-complete path, the coin pickup flow and the `TutorialDone`/`TutorialJustDone` flags are untouched. The header comment about counting flips to hide the hint stays true. The old comment in `OnFlipEnd` that describes the repeated trigger becomes false, so I will replace it with one that describes the early return.

On ordering: the listener for `onFlipEnd` is added in `Awake`, and `Start` runs after every `Awake`. So hiding in `Start` cannot race a flip that was counted before the flag existed. `phoneTapAnimator` is a serialized reference that `OnFlipEnd` already uses unguarded, so calling it from `Start` adds no new assumption. The mud hint animator that the trap interaction turns on is a separate object, and this change leaves it alone.

A test should pin down three cases. With a threshold of N, the Exit trigger is set exactly once, on the Nth flip, no matter how many flips follow. With a threshold of 0, it is set once during start-up and never by flips. The flip counter no longer moves once the hint has left.

@@ -16,6 +16,7 @@
     [CustomHeader("Taps")]
     public int tapsForHideUI;
     int currentTaps;
+    bool phoneTapHidden;
     public Animator phoneTapAnimator;
     public Animator mudPhoneTapAnimator;
 
@@ -57,6 +58,12 @@
     {
         CurrencyManager.CoinCount = 0;
         OnCoinCountChange(CurrencyManager.CoinCount);
+
+        // With no taps required the hint has nothing to wait for, so it leaves right away.
+        if (tapsForHideUI <= 0)
+        {
+            HidePhoneTap();
+        }
     }
 
     private void OnDestroy()
@@ -80,12 +87,21 @@
 
     void OnFlipEnd()
     {
+        // The hint leaves only once; after that, flips are no longer counted and the Exit
+        // trigger is not set again.
+        if (phoneTapHidden) return;
+
         currentTaps++;
-        // Once the count reaches tapsForHideUI, every later flip sets the Exit trigger again.
         if (currentTaps >= tapsForHideUI)
         {
-            phoneTapAnimator.SetTrigger("Exit");
+            HidePhoneTap();
         }
+    }
+
+    void HidePhoneTap()
+    {
+        phoneTapHidden = true;
+        phoneTapAnimator.SetTrigger("Exit");
     }
 
     public void OnCoinCountChange(int newCoinCount)
